Choosing the next free page sequence and collecting the fields for a save both take more steps to read than the work they do. Make each state its rule plainly, so a maintainer can check it at a glance. Suggested numbers and saved fields must stay the same.

GetNextSequenceNumber looks for the lowest positive number that no page uses, but the rule is spread over several pieces. A count check guards the search, a completeSearch flag drives the loop, and a match variable with an if/else decides whether to set the flag or increment. SaveItem has a smaller version of the same habit: it assigns an empty list to ProgramApplicationFields and then adds each element of _fields in a foreach squeezed onto one line. Neither is wrong, but both make the reader trace mechanics to find a one-sentence rule.

For the sequence, the loop condition can be the question itself: while some page already has nextSequence, increment it. That makes the flag redundant, and the count check too, because Any is false on an empty list and the starting value of 1 is returned. With sequences 1, 2 and 4, the present code finds a match at 1 and 2, finds none at 3, sets the flag and returns 3; the new condition is true at 1 and 2, false at 3, and also returns 3. With 2 and 3, both stop at once with 1. I prefer this to taking the maximum plus one, which is just as short but would give 5 in the first example and no longer fill gaps.

For the save, ToList produces a new list with the same elements in the same order. Assigning _fields directly would be shorter still, but then the entity and the component would hold the same list instance, and a later change to one would show up in the other. The present code keeps them separate, so I keep the copy. The field models inside are shared references both before and after.

No signature changes, so the component that opens this one is unaffected. A null page list still throws from the LINQ call, as Count does today. Tests should pin an empty list giving 1, a gap in the middle, a gap at the start, and a full run such as 1, 2, 3 giving 4. For the save, a test should check that the posted page carries every field in order, and an empty list rather than null when there are no fields.

@@ -453,21 +453,9 @@
     {
         var nextSequence = 1;
 
-        if (pages.Count() > 0)
-        {
-            var completeSearch = false;
-            while (!completeSearch)
-            {
-                var match = pages.Any(x => x.PageSequence == nextSequence);
-                if (!match)
-                {
-                    completeSearch = true;
-                }
-                else
-                {
-                    nextSequence++;
-                }
-            }
+        while (pages.Any(x => x.PageSequence == nextSequence))
+        {
+            nextSequence++;
         }
 
         return nextSequence;
@@ -488,8 +476,7 @@
     /// </summary>
     private async Task SaveItem()
     {
-        _entity.ProgramApplicationFields = new List<ProgramApplicationFieldModel>();
-        foreach (var item in _fields) { _entity.ProgramApplicationFields.Add(item); }
+        _entity.ProgramApplicationFields = _fields.ToList();
 
         HttpResponseMessage httpResponseMessage;
         // An entity with a positive Id already exists and is updated; otherwise the page is added.
